The peer-driven network test only covers a reply split once, after its first two bytes, and a reply joined with an extra byte. Nothing checks that a reply trickling in one byte at a time, checksum arriving last, is still reassembled into the packet's data.

RepliesSplitAcrossReadsOrFollowedByMoreBytes plays the device itself through a TcpListener. It answers two GetInfo requests with the framed reply 0x3A, 0x06, 6, 1, 2, 0x0F, followed by an extra byte 0x06. The first answer goes out as two writes with a 100 ms gap: start byte and length, then data and checksum. The second answer goes out whole. Both expect ACK and info of 6, 1, 2.

That leaves a gap. A reader that handles one split in the header could still go wrong on later splits. It might assume the data and checksum arrive in a single read once the length is known, or validate the checksum before it has arrived. The harshest case is a reply delivered one byte per write, with a pause after each byte so that no read can see two bytes together.

I add that case as a third GetInfo exchange between the split and joined ones. It does not go at the end because the joined case writes the extra 0x06 that GetInfo leaves behind. A request sent after that would probably see the stale byte first, and that is a separate question from this one. The new exchange writes the first six bytes of reply, indices 0 through 5, one at a time with a 20 ms sleep after each, and leaves out the trailing extra byte, like the split case does. That is about 120 ms in total. It is close to the 100 ms gap the split case already survives, so it probably stays within whatever wait GetInfo allows.

I also reset info to null before starting the task. Otherwise the 6, 1, 2 left over from the previous call would let the assertion pass even if GetInfo never filled info. Under the present lines a reader that only copes with one break would still pass every assertion. With the new lines the test demands ACK and exactly 6, 1, 2. The file's opening comment says the second test controls how reply bytes arrive. I extend it to name the three arrival patterns so it stays accurate.

@@ -2,7 +2,7 @@
  * Runs SCipMain over TCP rather than its unopened serial port: setNetworkComm points it at an
  * endpoint and clearNetworkComm ends that. The first test talks to a NetworkModule that wraps a
  * Controller. The second plays the peer itself with a TcpListener, so it controls how the reply
- * bytes arrive.
+ * bytes arrive: split in two, one byte per write, or joined with a byte that follows the packet.
  */
 using System.Collections;
 using System.IO.Ports;
@@ -93,6 +93,19 @@
                     Assert.Equal(Responce.ACK, split.Result);
                     Assert.Equal(new byte[] { 6, 1, 2 }, info);
 
+                    // One byte per write, with a pause after each, so no read sees more than a
+                    // single byte of the packet; the trailing extra byte is again never sent.
+                    info = null;
+                    Task<Responce> dripped = Task.Factory.StartNew(() => main.GetInfo(out info), TaskCreationOptions.LongRunning);
+                    stream.ReadExactly(new byte[5]);
+                    for (int i = 0; i < reply.Length - 1; i++)
+                    {
+                        stream.Write(reply, i, 1);
+                        Thread.Sleep(20);
+                    }
+                    Assert.Equal(Responce.ACK, dripped.Result);
+                    Assert.Equal(new byte[] { 6, 1, 2 }, info);
+
                     Task<Responce> joined = Task.Factory.StartNew(() => main.GetInfo(out info), TaskCreationOptions.LongRunning);
                     stream.ReadExactly(new byte[5]);
                     // The whole reply, extra byte included, goes out in one write, and GetInfo
